The doctor tests check that `ValidarConfigBpoServicos` does not carry errors from a failed call into a later valid one on the same instance. They check nothing like that for `Escanear`, and they never try the reverse order for validation. So an instance that remembered the environment from its first scan would still pass. So would one that kept a success flag from its first validation. Both checks should apply in both directions: a second scan on the same instance must reflect the environment as it is at that moment, and a failed validation after a successful one must report only its own error.

Two methods on `DoctorService` are tested today. For `Escanear`, one test builds the doctor while `Ambientes.Atual` is empty and then points `Atual` at the real environment. That shows `Escanear` reads `Atual` when it runs rather than when it is built. It still only proves this for the first call. If the service worked out the missing settings once and reused that answer, the test would not notice. The validation side has `ValidarConfigBpoServicos_MesmaInstancia_NaoGuardaOResultadoAnterior`, which runs a failing call and then a valid one. That rules out leftover errors, but not a `Valido` flag that stays true after a success.

I want two new cases, each the counterpart of a check that already exists. First, a scan test that scans twice with one instance, changing the environment between the scans. Second, a validation test that runs a valid file first and a missing one second. I am adding cases rather than turning the existing instance test into a theory over order. The existing test and its comment stay as they are, and each new case can state its own expectation plainly.

The scan test needs the same warning-to-name transformation the first test does inline. It strips the "Warning: " prefix and the " não configurado." suffix. I am lifting that into a small static helper, `Avisos`, that takes any sequence of strings and returns the stripped names, and both scan tests will use it. It returns a lazy `IEnumerable<string>` exactly as the inline expression did. That keeps the existing `Assert.Equal` comparing a collection expression against the same kind of sequence, so its meaning does not change.

The messages in `cenario.Log.Mensagens` probably accumulate across calls. So the second scan's output has to be separated from the first. I count the messages before the second `Escanear` and read from that position onward with `Skip`. Because `Avisos` is lazy, every assertion about a scan has to run right after that scan. That applies to the first scan in particular, which I check with a simple `Assert.Contains("DiretorioJDSQL", ...)`.

Here is the concrete example. The first scan uses the same setup as the existing test: JDSQL and the BPO service name are set to null, and the front card folder is set to the root. It should name "DiretorioJDSQL" among the missing settings. Then I set `DiretorioJDSQL` to `cenario.Raiz` and scan again. In the existing test the front card folder given the root drops out of the warnings. So the root probably satisfies the JDSQL check the same way. The second scan should then yield exactly "DiretorioWebAppAcessoCartao", "DiretorioWebAppBackCartao", "DiretorioBPOServicos", "NomeServicoBPOServicos", "DiretorioUDLs", in the existing test's order minus JDSQL. I also check that the "Information: Cliente: J17DIFERENCIADO" line appears again in the second scan's slice, which shows a real second pass happened. A doctor that cached its first answer would still list "DiretorioJDSQL" and fail.

For the validation case, I write a valid file with `Produto` 1 exactly as the existing instance test does, and assert the first result is `Valido`. Then I validate `nao-existe.json`. The theory's "<sem arquivo>" row shows that a path whose file was never written yields exactly one error beginning "Caminho do diretório não existe.". So the second result must be not valid and must hold a single error with that prefix. I use `Assert.Single` on `Erros`, because any error beyond its own would break that, while the flag sticking is caught by `Assert.False`.

No existing check is dropped or loosened. The first scan test still compares the same six names in the same order, now through the helper. The file's header comment says "the scan test" in the singular and describes only the first case. I am updating it to cover the second scan test and the reverse-order validation check, so the comment matches the file.

Edge cases are few. If `Mensagens` were recreated on each call rather than appended to, `Skip(antes)` would cut off the second scan's lines and the `Contains` on the information line would catch that. That seems unlikely given how the log is used. The helper matches only lines starting with "Warning:", so information lines never leak into the names.

@@ -1,9 +1,10 @@
 /*
  * Tests DoctorService in two ways: its scan of the current environment, and its validation of a
  * settings file for the BPO services. Every test builds the service from the scenario's settings,
- * input and logger. The scan test reads its result from the warning lines in the log. The
- * validation tests write a JSON file into the scenario folder and compare the returned Valido flag
- * and the ordered error list.
+ * input and logger. The scan tests read their result from the warning lines in the log, and one
+ * scans twice with the same instance to show that each scan sees the environment as it is then.
+ * The validation tests write a JSON file into the scenario folder and compare the returned Valido
+ * flag and the ordered error list, including on an instance reused in either order.
  */
 using IXTEREN.Lib.Gmud.Services;
 using JD.Clientes;
@@ -13,6 +14,10 @@
 public class DoctorTests
 {
     private static DoctorService Doctor(Cenario cenario) => new(cenario.AppSettings, cenario.Entrada, cenario.Log.De<DoctorService>());
+
+    // Strips each warning line down to the name of the setting it reports as not set.
+    private static IEnumerable<string> Avisos(IEnumerable<string> mensagens) =>
+        mensagens.Where(m => m.StartsWith("Warning:")).Select(m => m["Warning: ".Length..].Replace(" não configurado.", ""));
 
     [Fact]
     public void Escanear_AvisaOQueFaltaParaOsProdutosDoCliente()
@@ -33,7 +38,31 @@
         // Each warning names one setting that is not set. The front card folder was given the
         // root, so it is absent from the list, while both settings set to null above appear.
         Assert.Equal(["DiretorioWebAppAcessoCartao", "DiretorioWebAppBackCartao", "DiretorioBPOServicos", "NomeServicoBPOServicos", "DiretorioUDLs", "DiretorioJDSQL"],
-            cenario.Log.Mensagens.Where(m => m.StartsWith("Warning:")).Select(m => m["Warning: ".Length..].Replace(" não configurado.", "")));
+            Avisos(cenario.Log.Mensagens));
+    }
+
+    [Fact]
+    public void Escanear_MesmaInstancia_ReavaliaOAmbienteACadaChamada()
+    {
+        using var cenario = new Cenario(Sigla.Clientes.J17DIFERENCIADO);
+        (cenario.Ambiente.DiretorioJDSQL, cenario.Ambiente.NomeServicoBPOServicos) = (null, null);
+        cenario.Ambiente.DiretorioWebAppFrontCartao = cenario.Raiz;
+        cenario.AppSettings.Ambientes.Atual = cenario.Ambiente;
+        var doctor = Doctor(cenario);
+
+        doctor.Escanear();
+        Assert.Contains("DiretorioJDSQL", Avisos(cenario.Log.Mensagens));
+
+        // The JDSQL folder is then given the root and the same instance scans again. Only the
+        // lines written by the second scan are read, and the JDSQL warning must be gone from them.
+        var antes = cenario.Log.Mensagens.Count();
+        cenario.Ambiente.DiretorioJDSQL = cenario.Raiz;
+        doctor.Escanear();
+
+        var segunda = cenario.Log.Mensagens.Skip(antes);
+        Assert.Contains("Information: Cliente: J17DIFERENCIADO", segunda);
+        Assert.Equal(["DiretorioWebAppAcessoCartao", "DiretorioWebAppBackCartao", "DiretorioBPOServicos", "NomeServicoBPOServicos", "DiretorioUDLs"],
+            Avisos(segunda));
     }
 
     [Theory]
@@ -79,4 +108,20 @@
         Assert.True(resultado.Valido);
         Assert.Empty(resultado.Erros);
     }
+
+    [Fact]
+    public void ValidarConfigBpoServicos_MesmaInstancia_NaoGuardaOSucessoAnterior()
+    {
+        using var cenario = new Cenario(Sigla.Clientes.J17DIFERENCIADO);
+        File.WriteAllText(cenario.Pasta("appsettings.json"), $"{{\"DiretorioUdls\": \"{cenario.Raiz.Replace("\\", "\\\\")}\", \"Produto\": 1}}");
+        var doctor = Doctor(cenario);
+
+        // The reverse of the test above: a valid call comes first, then a failing one on the same
+        // instance. The second result must not be marked valid and must hold only its own error.
+        Assert.True(doctor.ValidarConfigBpoServicos(cenario.Pasta("appsettings.json")).Valido);
+        var resultado = doctor.ValidarConfigBpoServicos(cenario.Pasta("nao-existe.json"));
+
+        Assert.False(resultado.Valido);
+        Assert.StartsWith("Caminho do diretório não existe.", Assert.Single(resultado.Erros));
+    }
 }
